When a caller hands the compound sheet its normal-page callback before the sheet has started, the sheet still opens on the direct-compound tab and runs the callback there. The same call made after the start opens the normal-compound page first. The normal page should be open before the callback runs in both cases, so the player lands on the page whose target is being set.

SetNormalOnStartDelegate has two paths, and they disagree. If m_bStarted is already true, it switches to NormalTabIndex and then runs the callback. If m_bStarted is still false, it only stores the callback and leaves the rest to Start. Start knows nothing about the normal page: with m_nCurFirstType below zero it selects DirectlyCompoundType and calls RunNormalOnStart, which runs whatever is stored. So the same request ends on a different tab depending only on when it arrives. Both callers I know of, the function menu item and the menu logic, attach the component and set the callback straight away. If the object is inactive at that moment, Unity delays the component's start-up, and that is probably how the early path is reached.

Take a caller that passes SetNormalCompoundParams while m_bStarted is false and m_nCurFirstType is -1. Today Start selects DirectlyCompoundType, then runs the callback with that tab open, so the normal page has not been opened by anything in this sequence and its target probably goes nowhere. With the change, Start sees the waiting callback, selects NormalTabIndex and only then runs it. If no callback is waiting, m_nCurFirstType is still -1 and Start selects DirectlyCompoundType as it does now.

I could add a second switch to NormalTabIndex in Start and leave everything else alone, but then the rule that the page opens before the callback would sit in two places, and that split is how the paths drifted apart. I prefer one private step, OpenNormalPage, that switches to the page and then runs the stored callback, used by both Start and SetNormalOnStartDelegate. Selecting the default tab first and the normal one afterwards would also end in the right place, but it opens a page nobody asked for.

A few cases need care. Passing null after the start switches to the normal page today and runs nothing; the null check therefore stays after the switch, so that result holds. Passing null before the start leaves nothing waiting, and the default tab opens. I keep the default selection in Start as a separate check after the normal page, not as an else: should the sheet lack a normal page, SwitchFirstType probably ignores the index, m_nCurFirstType stays below zero, and the default tab still opens. In that odd case the callback runs before the default tab is selected instead of after it, which I accept. If Start runs a second time, the stored callback has already been cleared, so it neither repeats nor moves the player off their tab.

A test should set a callback before the start and check, inside the callback, that CurSelectFirstType is already the normal tab, and that the callback runs exactly once. It should also cover a start with no callback, which must open the direct-compound tab, and a callback set after the start, which must behave as it does now. The summary on SetNormalOnStartDelegate should state the ordering, since callers depend on it.

@@ -63,9 +63,12 @@
     private void Start()
     {
         m_bStarted = true;
+        // A callback set before the start is meant for the normal page, so the sheet opens there.
+        if (m_NormalOnStart != null)
+            OpenNormalPage();
+        // Nothing selected yet: open the default tab.
         if (m_nCurFirstType < 0)
             SwitchFirstType((int)EDiamondCompoundPanelPanelType.DirectlyCompoundType);
-        RunNormalOnStart();
     }
 
     private void Bind(string strRoot, List<GameObject> list)
@@ -79,20 +82,22 @@
     }
 
     /// <summary>
-    /// Sets the callback run when the sheet starts; if it has started already, it runs now.
+    /// Sets the callback run when the sheet starts; if it has started already, it runs now. Either way
+    /// the normal-compound page is opened first, because the callback gives that page its target.
     /// </summary>
     public void SetNormalOnStartDelegate(OnStartDelegate del)
     {
         m_NormalOnStart = del;
         if (m_bStarted)
-        {
-            SwitchFirstType(NormalTabIndex);
-            RunNormalOnStart();
-        }
+            OpenNormalPage();
     }
 
-    private void RunNormalOnStart()
+    /// <summary>
+    /// Opens the normal-compound page, then runs the waiting callback, if there is one, once.
+    /// </summary>
+    private void OpenNormalPage()
     {
+        SwitchFirstType(NormalTabIndex);
         if (m_NormalOnStart == null)
             return;
         OnStartDelegate del = m_NormalOnStart;
